The issuer reported by a validation result is whatever certificate sits second in the chain, so it is only right when the chain starts with the validated certificate. If the chain is stored root first, or leaves out the validated certificate, callers get the wrong certificate, sometimes the validated one itself, or nothing although the issuer is there. The issuer and its encoded bytes should belong to the certificate that was validated, whatever the chain order. When no other certificate in the chain carries the issuer's name, report none. Chains that are already in order must keep their current answer.

The issuer getter makes one decision and it is purely positional. If certificateChain.Count is at most 1 it returns null, otherwise it returns certificateChain[1]. Nothing in it looks at the certificate field or at any name inside the certificates. The header comment says the same: the end entity comes first, and the issuer is read off at position 1.

That ordering is a convention and nothing in this class holds anyone to it. The doc comment on CertificateChain says that the list is mutable and that the engines fill it by calling Add on it. Both CapiPkiEngine and RsaPkiEngine create the object, assign Certificate from their context and add parsed certificates to the chain. The result therefore carries two independent facts, which certificate was validated and which certificates form the chain, and the getter ignores the first one.

A short example shows the failure. Take Certificate set to a leaf and a chain holding the CA and then the leaf. Count is 2, so the guard does not apply, and position 1 is the leaf. The present getter reports the leaf as its own issuer, and IssuerCertificateBytes encodes that same leaf. With a root, a policy CA, an issuing CA and the leaf, in that order, position 1 is the policy CA, which is one level too high. If the chain holds just the issuing CA and the root, without the leaf, position 1 is the root. If it holds only the issuing CA, the guard returns null even though the issuer is right there.

The data needed to answer properly is already in the certificates. A certificate names its issuer in IssuerDN, and the issuer carries that name in SubjectDN. So I look for the chain entry whose subject name matches the issuer name of the validated certificate. I considered having the class reorder the list, but callers hold the mutable list itself, and rearranging it behind their backs would change what they enumerate. Checking the order on insertion is no better, because Add is called on a plain list that this class does not intercept.

For the comparison I use X509Name.Equivalent and not Equals. The same name can be encoded with different ASN.1 string types in the issuer and in the issued certificate, and I expect the plain equality to be stricter about that than is useful here. Equivalent compares the name components by value, which is the question I am asking. Both properties are part of the BouncyCastle certificate type the class already works with, so no further import is needed.

A name alone can match more than one entry. A CA that has changed its key may appear twice under one name, for example as an older certificate and a newer one issued by it. A simple scan from the front would choose the older one when the chain is stored root first. In a chain sorted either way the issuer is a direct neighbour of the certificate it issued, so I search outwards from the position of the validated certificate and take the nearest match. At equal distance the later entry is tried first, because that is the direction of the normal order.

This search also covers a chain that lacks the validated certificate without a separate branch. IndexOf gives -1 in that case, so position plus distance starts at index 0 and walks forward, while position minus distance is always negative and gets rejected by the bounds check. The loop runs distance from 1 up to and including Count, which reaches the last index from -1 and is more than enough from any real position.

Here are the examples under the new lines. For the CA and then the leaf, the position is 1. At distance 1 index 2 is out of range, index 0 is the CA, its subject matches, and the CA is returned. For the four entries stored root first, the position is 3, index 4 is out of range and index 2 is the issuing CA. For an ordinary leaf, CA and root, the position is 0 and index 1 is tried first, so the answer is the CA, exactly as it is today.

The validated certificate must never be reported as its own issuer. A self-signed certificate has equal issuer and subject names, so the name test alone would accept it if the list held a second copy. I therefore skip any candidate equal to the subject. A lone self-signed certificate still gives null, since both neighbours of position 0 are out of range. A null entry is skipped as well, because the parser's result goes into the list unchecked and may well be null for bytes it cannot read.

Certificate may be unset while the chain is already populated. Today the getter does not care, so I keep an answer for that case by treating the first chain entry as the validated certificate, which is the documented order. An empty chain returns null before anything is indexed. Since the lookup runs on every read, the order in which a caller assigns Certificate and fills the list makes no difference.

One outcome deserves attention. If the chain has two or more entries and none carries the issuer's name, the present getter still hands back position 1, and the new one returns null. I prefer that to falling back on position, because a certificate with a different name is not the issuer the property promises. Null is already a possible answer for short chains, so callers probably cope with it, but code that uses the issuer still has to be checked for that. The opposite change is that a chain holding only the issuer now yields it.

IssuerCertificateBytes reads IssuerCertificate twice, once for the null test and once to encode. With an indexer that costs nothing, but with a search it does the work twice, so I keep the result in a local variable. Its contract is otherwise the same: null when there is no issuer, and a DER encoding when there is one. The comments that describe the issuer as position 1 also have to change, and the ones on Certificate and CertificateChain should say how the two together decide the issuer.

A test should build a small hierarchy and pin the issuer for the chain in normal order, reversed, and without the leaf, and compare the bytes with the encoding of the expected CA. It should also pin null for an empty chain, for a lone self-signed certificate and for a chain of unrelated names. Two CA certificates sharing one name, stored in both directions, would pin the rule that the nearest one wins. A last case leaves Certificate unset and expects the issuer of the first entry.

@@ -1,7 +1,8 @@
 /*
  * Mutable holder of a chain validation outcome, filled by the PKI engines. It keeps the validated
- * certificate, the built chain as BouncyCastle certificates with the end entity first, and the
- * earliest CRL nextUpdate. IssuerCertificate is read off the chain at position 1. The copy
+ * certificate, the built chain as BouncyCastle certificates, normally with the end entity first, and
+ * the earliest CRL nextUpdate. IssuerCertificate is looked up in the chain by the issuer name of the
+ * validated certificate, so it does not depend on the order of the chain. The copy
  * constructor copies the certificate and the chain elements, while NextUpdate keeps its default.
  */
 using System;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Simple "POCO" implementation of <see cref="ICertValidationResult"/>
     /// </summary>
+    /// <remarks>
+    /// The issuer is not stored. It is derived from <see cref="Certificate"/> and
+    /// <see cref="CertificateChain"/> on every read, so both may be filled in any order.
+    /// </remarks>
     public class SimpleCertValidationResult: ICertValidationResult
     {
         #region Private, Protected Variables
@@ -52,6 +57,10 @@
 
         #region ICertValidationResult Members
 
+        /// <summary>
+        /// The validated certificate. Its issuer name decides which chain element is reported as
+        /// <see cref="IssuerCertificate"/>; while it is null, the first chain element is used.
+        /// </summary>
         public X509Certificate Certificate
         {
             get
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// The property is read-only but the list is mutable: the engines fill it by calling Add on
-        /// the returned list.
+        /// the returned list. The end entity normally comes first, but the order is not enforced
+        /// and the end entity may be missing; <see cref="IssuerCertificate"/> copes with both.
         /// </summary>
         public IList<X509Certificate> CertificateChain
         {
@@ -97,10 +107,10 @@
         {
             get 
             {
-                // A chain of zero or one certificate, such as a lone self-signed one, has no
-                // issuer entry.
-                if (certificateChain.Count <= 1) return null;
-                return certificateChain[1];
+                // Null if no other chain element carries the issuer name, as with an empty chain
+                // or a lone self-signed certificate.
+                if (certificateChain.Count == 0) return null;
+                return FindIssuer(certificate ?? certificateChain[0]);
             }
         }
 
@@ -110,8 +120,9 @@
             {
                 // Returns null whenever IssuerCertificate does; otherwise the issuer is
                 // DER-encoded into a new array.
-                if (IssuerCertificate == null) return null;
-                return IssuerCertificate.GetEncoded();
+                var issuer = IssuerCertificate;
+                if (issuer == null) return null;
+                return issuer.GetEncoded();
             }
         }
 
@@ -128,5 +139,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches the chain for the issuer of the given certificate, starting next to the
+        /// certificate and moving outwards. In a chain sorted in either direction the issuer is a
+        /// direct neighbour, so the nearest match is the right one if a CA name occurs repeatedly.
+        /// </summary>
+        /// <returns>The issuer, or null if the chain does not contain it.</returns>
+        private X509Certificate FindIssuer(X509Certificate subject)
+        {
+            if (subject == null) return null;
+
+            // -1 if the chain lacks the certificate; the search then runs from the first element on.
+            int position = certificateChain.IndexOf(subject);
+            for (int distance = 1; distance <= certificateChain.Count; distance++)
+            {
+                // The following element is tried first, as the end entity normally leads the chain.
+                if (IsIssuerAt(position + distance, subject)) return certificateChain[position + distance];
+                if (IsIssuerAt(position - distance, subject)) return certificateChain[position - distance];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the chain has an element at the index that bears the issuer name of the
+        /// given certificate and is not that certificate itself.
+        /// </summary>
+        private bool IsIssuerAt(int index, X509Certificate subject)
+        {
+            if (index < 0 || index >= certificateChain.Count) return false;
+
+            var candidate = certificateChain[index];
+            if (candidate == null || candidate.Equals(subject)) return false;
+
+            // Equivalent compares the name components by value, not by their ASN.1 string type.
+            return candidate.SubjectDN.Equivalent(subject.IssuerDN);
+        }
+
+        #endregion
     }
 }
